A promotional offer exposes its product mapping and its cross-product promotions only as whole maps. Code that wants to know what applies to one product has to fetch the map, cope with a missing map and test for the key. Starting from a survey option, it must also allow for an option without an offer.

I want to ask an offer, or a survey option directly, for the mapping value or the cross-product promotion of a single product, and get null when there is none. That keeps lookup code short and stops an unlisted product from raising an exception. The existing getters keep behaving as they do now.

The two map getters on the offer, CrossProductPromotions and ProductMapping, do the same thing: they call the Java getter, pass the returned reference to JavaDictionary.FromJniHandle with TransferLocalRef, and return an IDictionary. That is a faithful view of the Java side, but it stops at the map. The question an app most likely has is narrower: given this product, what does the offer say about it? Every caller has to build that answer alone, and each one can get it slightly wrong.

The easiest mistake is the indexer. Suppose ProductMapping holds one entry, "monthly" to "winback". Today ProductMapping ["monthly"] gives "winback", but ProductMapping ["yearly"] raises KeyNotFoundException under the IDictionary contract, although a product with no entry is probably an ordinary case. With a lookup on the offer, "monthly" still gives "winback" and "yearly" gives null. The cross-product map has the same shape: a product it lists returns its CrossProductPromotion object, and any other product returns null.

I add FindProductMapping and FindCrossProductPromotion to the offer, each next to the getter it reads. Both call TryGetValue on the map from the existing property, so there is one lookup and no exception for a missing key. I prefer this to ContainsKey followed by the indexer, which asks the same question twice, and on a Java-backed dictionary each question is probably a separate trip through JNI.

The other route the file suggests is to call Java's Map.get directly through the peer members, in the style of the getters. I reject it because the lookup would then have to convert keys and values and manage local references by hand, which JavaDictionary already does. It would also need a signature string for a class these wrappers do not own. Going through the property means the reference handling remains in the getter, and the new methods contain no unsafe code at all.

FromJniHandle can give back null if Java returns a null map, so both methods test for that before TryGetValue and treat it like an absent entry. That matters most for cross-product promotions, since an offer may well have been built without any. The result is null in both situations, and a caller that needs to tell a null map from an empty one can still use the property. Likewise, an entry whose stored value is itself null looks the same as no entry, which I accept for a simple lookup.

I have to be careful about lifetime. It is tempting to dispose the map wrapper once the lookup is done, because the caller never sees it. However, FromJniHandle can return a wrapper that is already registered for the same Java map, and that wrapper may be in the caller's hands. Disposing it would break a dictionary obtained earlier from ProductMapping. I therefore leave the wrapper to the garbage collector and say so in a comment, so that nobody later adds a using block as a tidy-up.

A survey option adds one more step, because its PromotionalOffer getter can yield null when Java has no offer for it. I give Option two methods with the same names, which read the offer once into a local, return null if it is absent, and otherwise delegate. Reading it once avoids a second getter call between the test and the use. Inside Option the simple name PromotionalOffer means the property, while the return type of the promotion lookup stays fully qualified as elsewhere, so the shared name causes no ambiguity.

These methods are managed only. They carry no Register attribute, because there is no Java method of the same name to bind, and inventing a registration would be misleading. That makes the description of the Option member cache inaccurate, since it says every getter and method below looks up Java methods through it. I correct that sentence, and I add a line to the header saying that the Find methods have no Java counterpart. Nothing existing changes signature or behaviour, so callers that use the whole maps, as they also do with the localization strings, keep what they get today.

I call the parameter productId because the names of both maps suggest product identifiers as keys. The exact key format, for example whether it includes a plan suffix, is something I still have to check. The methods do no trimming or case folding: the string goes to the map as given, so they agree with the map whatever the format turns out to be.

A test should build an offer with "monthly" mapped to "winback" and pin down "winback" for "monthly" and null for "yearly", then do the same with a cross-product promotion. It should repeat both lookups through an option holding that offer, and through an option with a null offer, which must return null without throwing. One more case is worth having: keep the dictionary from ProductMapping, run a lookup, and confirm that the dictionary can still be read afterwards.

@@ -6,7 +6,8 @@
  * start the creation, bind the returned handle to this managed peer, then finish the creation.
  * Getters and the componentN and copy methods call the Java method of the same name and convert
  * the returned reference. Temporary local references are created before each call and deleted in a
- * finally block.
+ * finally block. The Find methods have no Java counterpart: they read a map through its getter and
+ * look up the entry for one product in managed code.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
                     public sealed partial class Option : global::Java.Lang.Object
                     {
                         /// <summary>
-                        /// Peer member cache for Option; every getter and method below looks up
-                        /// Java methods through it by a "name.signature" key.
+                        /// Peer member cache for Option; apart from the Find methods, which go
+                        /// through the PromotionalOffer getter, every getter and method below
+                        /// looks up Java methods through it by a "name.signature" key.
                         /// </summary>
                         static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/fenmevel/purchases/customercenter/CustomerCenterConfigData$HelpPath$PathDetail$FeedbackSurvey$Option", typeof (CustomerCenterConfigData.HelpPath.PathDetail.FeedbackSurvey.Option));
 
@@ -191,6 +193,27 @@
                                 var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("getPromotionalOffer.()Lcom/fenmevel/purchases/customercenter/CustomerCenterConfigData$HelpPath$PathDetail$PromotionalOffer;", this, null);
                                 return global::Java.Lang.Object.GetObject<CustomerCenterConfigData.HelpPath.PathDetail.PromotionalOffer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
                             }
+                        }
+
+                        /// <summary>
+                        /// Value that this option's offer maps the given product to, or null when
+                        /// the option has no offer or the offer has no entry for the product.
+                        /// </summary>
+                        public string FindProductMapping (string productId)
+                        {
+                            // Read once, so the null test and the lookup use the same wrapper.
+                            var offer = PromotionalOffer;
+                            return (offer == null) ? null : offer.FindProductMapping (productId);
+                        }
+
+                        /// <summary>
+                        /// Cross-product promotion that this option's offer holds for the given
+                        /// product, or null when there is no offer or no such promotion.
+                        /// </summary>
+                        public CustomerCenterConfigData.HelpPath.PathDetail.PromotionalOffer.CrossProductPromotion FindCrossProductPromotion (string productId)
+                        {
+                            var offer = PromotionalOffer;
+                            return (offer == null) ? null : offer.FindCrossProductPromotion (productId);
                         }
 
                         /// <summary>
@@ -520,6 +543,21 @@
                     }
 
                     /// <summary>
+                    /// Promotion that CrossProductPromotions holds for the given product, or null
+                    /// when it holds none.
+                    /// </summary>
+                    public CustomerCenterConfigData.HelpPath.PathDetail.PromotionalOffer.CrossProductPromotion FindCrossProductPromotion (string productId)
+                    {
+                        // The map wrapper may be one that a caller already holds, so it must not
+                        // be disposed here.
+                        var promotions = CrossProductPromotions;
+                        if (promotions == null || !promotions.TryGetValue (productId, out var promotion))
+                            return null;
+
+                        return promotion;
+                    }
+
+                    /// <summary>
                     /// A boolean comes back as a value, so there is no local reference to convert
                     /// or release.
                     /// </summary>
@@ -540,6 +578,20 @@
                             var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("getProductMapping.()Ljava/util/Map;", this, null);
                             return global::Android.Runtime.JavaDictionary<string, string>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
                         }
+                    }
+
+                    /// <summary>
+                    /// Value that ProductMapping holds for the given product, or null when it has
+                    /// no entry for it.
+                    /// </summary>
+                    public string FindProductMapping (string productId)
+                    {
+                        // Not disposed, for the same reason as in FindCrossProductPromotion.
+                        var mapping = ProductMapping;
+                        if (mapping == null || !mapping.TryGetValue (productId, out var mapped))
+                            return null;
+
+                        return mapped;
                     }
 
                     /// <summary>
